Blank lines at the edges of a snippet still count as part of the command. A snippet that starts with an empty line, or ends in a line break followed by a stray control character, is treated as multi-line even though it holds one line of text. Inserting it without bracketed paste is then refused, and running it presses Return an extra time. Blank lines before and after the command should be dropped in every case, so such a snippet counts as the single line it is. Indentation of the first line and blank lines between commands must stay.

Clean is meant to hand back only command text, and its summary already gives the reason for dropping trailing whitespace: those bytes would press Return by themselves. The present code misses that goal in two ways. It calls TrimEnd on the normalized text before the loop removes control characters, so a control character that is not whitespace shields whatever stands before it. And it never looks at the front of the text, so an empty first line survives.

The effect shows up wherever a line feed decides something. IsMultiline is just Clean(command).Contains('\n'), so a leftover line feed at either end makes a one-line command multi-line. ForPaste returns null for a cleaned text with a line feed when there is no bracketed paste, which means the insertion is refused for no good reason. The typed path of ForRun splits on the line feed and joins with Enter, so an empty piece at the edge becomes a bare Return.

Take "ls", a line feed and a bell character. TrimEnd finds the bell last and removes nothing; the loop then drops the bell and leaves "ls\n". Typed out, that splits into "ls" and an empty string and gives "ls\r\r", and ForPaste without bracketed paste gives null. With the trimming done after the loop, Clean gives "ls", the run gives "ls\r" and the insertion gives "ls".

The second example is a line feed followed by two spaces and "git status". Today it comes through Clean unchanged, so the typed run is "\r  git status\r" and the plain insertion is null. Afterwards Clean gives "  git status", the run is "  git status\r", and the insertion is the same text without the Return. The two spaces stay on purpose. Some shells are set up to keep a command with a leading space out of their history, and the indentation belongs to a line that does hold text. A plain Trim at the end of Clean would be shorter but would eat those spaces, so I look for the last line feed within the leading whitespace and cut just after it.

I want this in Clean and not in each sender. ForPaste, ForRun and IsMultiline have to agree on what counts as one line, and they can only do so if they start from the same text. Trimming in ForPaste alone would leave IsMultiline answering differently for the same snippet. The edge handling goes into a small private helper, TrimBlankEdges, called on the finished string, so nothing removed later can expose whitespace again.

For text without blank edges the result stays as it is. The loop keeps the same characters as before, and a blank line between two commands is never touched, because the scan from the front stops at the first character that is not whitespace and TrimEnd stops at the last one. A text made only of whitespace and control characters now becomes an empty string. The terminal tab view model asks whether Clean(command).Trim() has length zero, and that answer does not change, since only whitespace at the edges differs.

There are two differences that callers can notice beyond the refused insertion and the extra Return. A bracketed paste no longer carries a carriage return for an empty first line. Also, a one-line command that used to look multi-line probably now takes the typed path of ForRun even when bracketed paste is available, which means a tab in it is sent as a space, as Typed does for any typed line. That is how other one-line commands are treated, so I accept it. The summaries of Clean and IsMultiline and the comment on the refusal in ForPaste should state the new guarantee.

Tests should pin both examples through Clean, IsMultiline, ForPaste without bracketed paste, and ForRun. They should also cover several blank lines in front, some holding only spaces or tabs, a control character alone on the first line, and a text of nothing but whitespace. One more case should show that "a\n\nb" keeps its middle blank line, so that nobody later widens the trimming to the inside of a command.

@@ -15,14 +15,14 @@
     public const string Enter = "\r";
 
     /// <summary>Strips what is not command text: line endings become line
-    /// feeds (NormalizeLineEndings), trailing whitespace after the last line is
-    /// dropped (those bytes would press Return by themselves), and control
-    /// characters other than tab and line feed are removed.</summary>
+    /// feeds (NormalizeLineEndings), control characters other than tab and line
+    /// feed are removed, and then blank lines before the command and whitespace
+    /// after it are dropped (those bytes would press Return by themselves). The
+    /// first line keeps its indentation, and blank lines inside the command
+    /// stay.</summary>
     public static string Clean(string command)
     {
-        // TrimEnd runs before control characters are stripped, so whitespace left behind by a
-        // removed control character can still end the result.
-        string normalized = Allalin.Core.SnippetRules.NormalizeLineEndings(command).TrimEnd();
+        string normalized = Allalin.Core.SnippetRules.NormalizeLineEndings(command);
         StringBuilder cleaned = new(normalized.Length);
         foreach (char character in normalized)
         {
@@ -33,10 +33,13 @@
                 cleaned.Append(character);
             }
         }
-        return cleaned.ToString();
+        // Trimmed last: a removed control character may have stood between the
+        // command and whitespace that now lies at the edge.
+        return TrimBlankEdges(cleaned.ToString());
     }
 
-    /// <summary>True when the command is more than one line.</summary>
+    /// <summary>True when the command is more than one line. Blank lines around
+    /// the command do not count.</summary>
     public static bool IsMultiline(string command)
     {
         return Clean(command).Contains('\n');
@@ -65,7 +68,9 @@
         }
 
         // Without bracketed paste a line feed inside a paste can still land as
-        // a run, so a multi-line command is refused rather than risked.
+        // a run, so a multi-line command is refused rather than risked. Clean
+        // leaves no blank line at either end, so a line feed found here always
+        // has text on both sides.
         return cleaned.Contains('\n') ? null : Typed(cleaned);
     }
 
@@ -90,6 +95,25 @@
         return string.Join(Enter, cleaned.Split('\n').Select(Typed)) + Enter;
     }
 
+    // Drops whitespace after the last line of text and whole blank lines before
+    // the first one.
+    private static string TrimBlankEdges(string text)
+    {
+        string trimmed = text.TrimEnd();
+
+        // The first line of text starts after the last line feed in the leading
+        // whitespace; spaces and tabs after that line feed are its indentation.
+        int firstLine = 0;
+        for (int index = 0; index < trimmed.Length && char.IsWhiteSpace(trimmed[index]); index++)
+        {
+            if (trimmed[index] == '\n')
+            {
+                firstLine = index + 1;
+            }
+        }
+        return trimmed[firstLine..];
+    }
+
     // Tabs travel as spaces.
     private static string Typed(string line)
     {
